The random-thumbnail coroutine in the Everyplay controller can end up running when it should not, or running twice. Asking for random thumbnails while a recording is already running, or resuming a recording that was never paused, starts a second copy, so thumbnails come twice as often. A recording that stops by any route other than stopRecording leaves the coroutine taking thumbnails after the stop, for example when stopping to play the last recording. Exactly one thumbnail schedule should run per recording, and it should end whenever the recording ends or is removed.

Right now the coroutine is tracked by the flag isThumbnailCoroutineActive, but the flag is only used to decide whether stopping is needed. Starting never checks it. tryToStartRecordingWithRandomThumbnail sets the flag and calls StartCoroutine("takeThumbnailRandom") whenever tryToStartRecording returns true. tryToStartRecording also returns true while a recording is already running and does not restart anything, so a second call during a recording launches a second coroutine next to the first. resumeRecording does the same when isRecording and shouldTakeThumbnais are both true, whether or not pauseRecording stopped the coroutine first. Each copy draws its own random wait, so with the defaults of 15 and 60 the thumbnails arrive at roughly twice the intended rate.

The opposite failure is in RecordingStopped. It clears isRecording but leaves the coroutine alone. Only stopRecording and pauseRecording stop it. Any stop that reaches the event without passing through stopRecording leaves the loop running until Time.time passes maxThumbnailTime. That probably includes the stop requested for playing the last recording and any stop Everyplay makes on its own. In that time it keeps calling takeThumbnail, which only checks Everyplay.IsPaused(). removeRecording has a similar gap. It stops the coroutine only through stopRecording, which only runs when isRecording is true. A coroutine started for a recording whose RecordingStarted event has not arrived yet keeps running after the recording has been thrown away.

My fix is to keep the start and stop logic in one place. I add a private starter that only calls StartCoroutine when the flag is false. I also add a private stopper that calls StopCoroutine when the flag is set and always clears it. The random-thumbnail start and the resume path use the starter. RecordingStopped calls the stopper right after clearing isRecording, and so does removeRecording, before its isRecording check.

I considered a different fix: stopping and restarting the coroutine every time one is requested. The starter is a better fit. The loop reads thumbnailMin, thumbnailMax and maxThumbnailTime on each pass, and tryToStartRecordingWithRandomThumbnail writes those fields before starting. A coroutine that is already running therefore picks up new parameters at its next wait without being restarted, and restarting it would only throw away a wait already in progress. Putting the stop in RecordingStopped, instead of patching each caller that stops a recording, covers every route to a stop, including ones started outside this class.

Order matters in RecordingStopped. The stop has to come before the restart branch. A pending restart calls tryToStartRecordingWithRandomThumbnail from the same handler, and its starter must see a cleared flag and start a fresh coroutine. stopRecording and pauseRecording still clear the flag themselves. When RecordingStopped arrives afterwards, the stopper finds the flag false and only clears it again, which does no harm.

There is one more edge. When the loop in takeThumbnailRandom ends on its own because Time.time reached maxThumbnailTime, the flag currently stays true. Once the starter checks the flag, a later random-thumbnail request in the same recording would start nothing. So the coroutine clears the flag just before its yield break. The start-pending case also behaves correctly now: if removeRecording runs before RecordingStarted, the coroutine is stopped even though isRecording is still false.

For example, say a recording started at Time.time 10 with a maxLength of 300, so maxThumbnailTime is 310. If resumeRecording is called at 50 with no pause before it, the current code runs two loops until 310, and the new code keeps the single existing loop. Now say the recording stops at 100 without going through stopRecording. Today takeThumbnail keeps firing every 15 to 60 seconds until 310. With the change, the loop ends as soon as RecordingStopped runs. In a second case, the loop ends naturally after 310 and tryToStartRecordingWithRandomThumbnail is called again at 400 with maxLength 300. Because the flag was cleared, a new loop starts and runs until 700.

A test should check three things. Calling resumeRecording or the random-thumbnail start twice while recording leaves one running coroutine. Firing the stop event without stopRecording stops the thumbnails. Calling removeRecording before the start event arrives leaves no coroutine. Nothing a caller can read changes: every public method returns the same values as before, and the existing service tests, which go through restartRecording, pauseRecording, removeRecording and resumeRecording, still see the same recording flags.

@@ -200,8 +200,7 @@
 			thumbnailMax = max;
 			
 			if(tryToStartRecording()){
-				isThumbnailCoroutineActive = true;
-				StartCoroutine("takeThumbnailRandom");
+				startThumbnailCoroutine();
 				
 				shouldTakeThumbnais = true;
 				
@@ -220,7 +219,23 @@
 				yield return null;
 			}
 			
+			isThumbnailCoroutineActive = false;
 			yield break;
+		}
+	
+		private void startThumbnailCoroutine(){
+			// Only one thumbnail coroutine may run; a running one already reads the current min/max.
+			if(!isThumbnailCoroutineActive){
+				isThumbnailCoroutineActive = true;
+				StartCoroutine("takeThumbnailRandom");
+			}
+		}
+	
+		private void stopThumbnailCoroutine(){
+			if(isThumbnailCoroutineActive){
+				StopCoroutine("takeThumbnailRandom");
+			}
+			isThumbnailCoroutineActive = false;
 		}
 	
 		public void stopRecording(){
@@ -265,8 +280,7 @@
 		public void resumeRecording(){
 			if(isRecording){
 				if(shouldTakeThumbnais){
-					isThumbnailCoroutineActive = true;
-					StartCoroutine("takeThumbnailRandom");
+					startThumbnailCoroutine();
 				}
 				
 				Everyplay.ResumeRecording();
@@ -292,6 +306,8 @@
 	
 		private void RecordingStopped(){
 			isRecording = false;
+			// However the recording was stopped, no more thumbnails are taken from it.
+			stopThumbnailCoroutine();
 			
 			// A recording removed while it ran is not reported finished when its stop arrives.
 			isRecordingFinished = !isRecordingRemoved;
@@ -430,6 +446,7 @@
 			shouldPlayAfterStop = false;
 			shouldTakeThumbnais = false;
 			CancelInvoke();
+			stopThumbnailCoroutine();
 			if(isRecording){
 				isRecordingRemoved = true;
 				stopRecording();
